When loading or saving work data fails, the trace often doesn't say enough. Load and save write identical error texts, the component service error doesn't name the project file, and a failure reported by the component service itself leaves no trace from this class. Every false result should be traceable to the operation, the project file and the cause. Return values must stay as they are.

Both methods have three ways to return false: the project file is missing, the component service can't be reached, or the component service answers false. The first two write an error, but with the same text in load and in save, so a trace entry alone doesn't show which operation was refused. The third passes the result of LoadComponents or SaveComponents straight back and writes nothing. The caller only gets a bool, so the trace is the one place where these causes can be told apart, and today it does that only partly.

Take C:\Projects\Line1.vemx. If the file is missing, load and save both write "File C:\Projects\Line1.vemx does not exist!" today. With the new texts, load writes "Can't load work data: file C:\Projects\Line1.vemx does not exist!" and save writes the same with "save". If the file exists but LoadComponents returns false, the present method returns false without a word. The new one still returns false, but first writes "Can't load work data: component service reported a failure for C:\Projects\Line1.vemx!".

I keep the checks, their order and the early returns, and only improve what is written on each failing path. The component service message moves from Trace to Text because it now carries the path, and Text with a level, a format and one string is already how the missing file is reported. Passing the path as an argument rather than joining it into the format also means a brace in a folder name isn't read as a placeholder. I stay with the error level throughout, since every new or changed message describes a failed operation. A success message would be a different kind of entry and isn't needed to explain a false result. A shared helper for both methods would save a few lines, but it would need the operation name as a further parameter and would hide three simple checks, so I leave the two methods parallel.

The result of the component service goes into a local so that it is called exactly once and its answer is returned unchanged. An exception from LoadComponents or SaveComponents still passes through to the caller as it does now. Catching it here would raise the question of who handles it, and that is a separate decision. A null provider and a provider without a ComponentService still share one message, because the remedy is probably the same: the services aren't up yet. The component service may well trace its own details. In that case the new entry adds the operation and the project file, which is still useful, but it is worth checking that the two read sensibly together.

A test should use a stub component service that returns false for an existing file, and pin down that the method returns false, calls the stub once and writes one error with the path. With a stub returning true, the result should be true and no error should be written. The missing file and the missing service each deserve a case for load and for save, checking that the texts differ. Anything that filters traces on the old wording has to be adjusted.

@@ -38,19 +38,25 @@
             // without reaching the component service.
             if (!new SUFileHelper(strProjectFilePath, false).Exists())
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "File {0} does not exist!", strProjectFilePath);
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't load work data: file {0} does not exist!", strProjectFilePath);
                 return false;
             }
             // The null-conditional check covers both a null provider and a provider whose
             // ComponentService is not available yet.
             if (_serviceProvider?.ComponentService == null)
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access component service!");
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't load work data: no access to component service for {0}!", strProjectFilePath);
                 return false;
             }
             // The component service's result is returned unchanged, so false may also come from a
-            // load failure inside it.
-            return _serviceProvider.ComponentService.LoadComponents(strProjectFilePath);
+            // load failure inside it. That case is traced here, because the caller can't tell it
+            // apart from the checks above.
+            bool loaded = _serviceProvider.ComponentService.LoadComponents(strProjectFilePath);
+            if (!loaded)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't load work data: component service reported a failure for {0}!", strProjectFilePath);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -69,17 +75,23 @@
             // so the caller must create it first.
             if (!new SUFileHelper(strProjectFilePath, false).Exists())
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "File {0} does not exist!", strProjectFilePath);
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't save work data: file {0} does not exist!", strProjectFilePath);
                 return false;
             }
             if (_serviceProvider?.ComponentService == null)
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access component service!");
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't save work data: no access to component service for {0}!", strProjectFilePath);
                 return false;
             }
             // The full project path is passed on so the component service can locate its own data
-            // relative to it.
-            return _serviceProvider.ComponentService.SaveComponents(strProjectFilePath);
+            // relative to it. Its result is returned unchanged, and a failure is traced as in
+            // LoadWorkData.
+            bool saved = _serviceProvider.ComponentService.SaveComponents(strProjectFilePath);
+            if (!saved)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't save work data: component service reported a failure for {0}!", strProjectFilePath);
+            }
+            return saved;
         }
         #endregion
 
